Let an export's page range refer to the end of the document. Today every bound in PagesRange has to be a number, so "3-" is rejected as malformed, and there is no way to ask for the last page without first knowing how many pages the rendered report has. A range chosen once should fit reports of any length.

Accept "3-" for page 3 to the end, "-3" for the first three pages, and the word "last", in any letter case, wherever a page number may stand. Ranges that are valid today must keep selecting the same pages, and a lone "-" must stay an error.

The range text is understood in one place. ParseRange cuts each comma-separated part at the hyphen, refuses a part with more than two bounds, and hands each bound to Int32.Parse after trimming it. A part without a hyphen uses its one number for both ends. So each bound must be a literal integer, and the result is a list of two-element integer arrays.

That is too strict for a report, because its length depends on the data. Someone who wants to skip a cover page and a contents page has to write something like "3-99999", relying on the documented rule that numbers past the last page are ignored. Asking for just the closing page, where totals often sit, cannot be done at all without knowing the page count. The need is to name the end of the document without a number.

Take "3-" under the present code. The split gives "3" and an empty string, the first bound parses as 3, and the second goes to Int32.Parse as an empty string, which throws FormatException. "-3" fails the same way on its first bound. "1,last" gets through its first part and then fails, because "last" is not a number.

Since all of these are errors now, giving them a meaning takes nothing away from a range that works. That is the main reason I extend the existing text instead of putting a separate option beside it. Anything that already lets a user type a range into PagesRange gains the new forms with no further work, and the property stays a plain string with an empty default.

The page count is not known when the text is parsed. The property's comment promises that a malformed range is refused on setting, and at that moment there is no document to measure. So parsing has to record "the last page" symbolically, and the symbol can only become a number in SelectPages, which receives the actual pages. That also means one filter can be reused for documents of different lengths without its range going stale.

For the symbol I want an integer, so that the pairs keep their shape. Int32.MaxValue is tempting, since as an upper bound it would need no translation, but it is also a number a user can type: "2147483647" selects nothing today and would suddenly mean the last page. Zero has the same trouble, because "0-2" is accepted now and yields pages 1 and 2. I use -1 instead. The hyphen is always consumed as the separator, so a typed "-1" never reaches the number parser as a negative value; it becomes an open start followed by 1.

The open forms fall out of looking at the two ends together. I take the first and the last element of the split, which are the same string when there is no hyphen. An empty start means page 1, but only if the other end has text; an empty end means the last page. When both are empty, as with "-" or with the gap in "1,,3", the start still goes to Int32.Parse and raises the same FormatException as before. The check for more than two bounds stays ahead of this, so "1-2-3" is refused with its existing message.

With the new code "3-" parses to the pair 3 and -1. For a five-page document SelectPages turns -1 into 5 and the comparison picks pages 3, 4 and 5; for a two-page document the pair becomes 3 and 2, and nothing matches, just as a plain "3" matches nothing there. "1,last" gives the pairs 1, 1 and -1, -1, so a four-page document exports pages 1 and 4. On a one-page document both pairs hit the same page, but they only set the same selected flag, so the page is not taken twice.

A few combinations deserve a thought. "last-" is the last page alone and "-last" is every page, both natural readings. "last-2" is a range from the last page to page 2, not a subtraction, so for a five-page document it selects nothing, the same outcome that "5-2" has today. I leave reversed ranges as they are, since refusing or swapping them would alter results for text that is accepted now and nobody needs that for this feature.

The word comparison ignores case and uses the invariant culture, because the word is part of a small syntax and should not depend on the user's regional settings. That needs the System.Globalization import. Numbers keep going through the same Int32.Parse call, so a bound that is too large or is some other word fails exactly as it does now.

The signature of SelectPages is untouched. The HTML filter and the XML spreadsheet filter both call it with the document's pages, so they pick up the new forms without any work of their own. A filter that chooses its pages some other way would not, and whether one does still has to be checked. The comments on the property, on SelectPages and on ParseRange describe the accepted text and the pairs, so they have to speak of the open ends and the word too.

Tests should go through a small filter subclass that exposes SelectPages. They should pin "3-", "-3", "last", "LAST" and "2-last" against a document of five pages, then run the same filter against a shorter one to show that the end is worked out per document. "1,last" on a single page should return one page. "-", "1,,3" and "1-2-3" should still throw FormatException, while "1-3,5", "0-2" and "2147483647" should select what they select today; the last of these guards the choice of -1 as the mark.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -28,10 +29,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The word that stands for the last page in a page range.
+		/// </summary>
+		private const string LastPageWord = "last";
+
+		/// <summary>
+		/// Marks the last page in a parsed range, whose document is not known yet. No typed number
+		/// can equal it, because the hyphen always separates two bounds.
+		/// </summary>
+		private const int LastPage = -1;
+
 		private string pagesRange = string.Empty;
 
 		/// <summary>
 		/// Pages to export, such as "1-3,5" (page numbers count from 1). Empty means all pages.
+		/// A range may be open at one end: "3-" runs from page 3 to the end of the document and
+		/// "-3" takes the first three pages. The word "last", in any letter case, stands for the
+		/// number of the last page, as in "1,last" or "2-last".
 		/// Setting a malformed range throws FormatException.
 		/// </summary>
 		[DefaultValue("")]
@@ -105,7 +120,8 @@
 
 		/// <summary>
 		/// Returns the pages that PagesRange names, in document order; numbers past the last page
-		/// are ignored.
+		/// are ignored. Open ends and the word "last" are worked out from the given pages, so one
+		/// range fits documents of any length.
 		/// </summary>
 		protected PageCollection SelectPages(PageCollection pages)
 		{
@@ -116,7 +132,9 @@
 				bool selected = ranges.Count == 0;
 				foreach (int[] range in ranges)
 				{
-					if (i + 1 >= range[0] && i + 1 <= range[1])
+					int from = ResolvePage(range[0], pages.Count);
+					int to = ResolvePage(range[1], pages.Count);
+					if (i + 1 >= from && i + 1 <= to)
 						selected = true;
 				}
 				if (selected)
@@ -126,7 +144,17 @@
 		}
 
 		/// <summary>
+		/// Turns the LastPage mark into the number of the last page; other numbers stay as they are.
+		/// </summary>
+		private static int ResolvePage(int page, int pageCount)
+		{
+			return page == LastPage ? pageCount : page;
+		}
+
+		/// <summary>
 		/// Splits "1-3,5" into the pairs {1,3} and {5,5}; an empty range gives no pairs.
+		/// An open start counts as page 1, an open end as LastPage: "-3" gives {1,3} and
+		/// "3-" gives {3,LastPage}. A part without any bound is malformed.
 		/// </summary>
 		private static ArrayList ParseRange(string range)
 		{
@@ -139,11 +167,25 @@
 				string[] bounds = part.Split('-');
 				if (bounds.Length > 2)
 					throw new FormatException("Invalid page range: " + range);
-				int from = Int32.Parse(bounds[0].Trim());
-				int to = bounds.Length == 2 ? Int32.Parse(bounds[1].Trim()) : from;
+				// Without a hyphen both are the same text.
+				string first = bounds[0].Trim();
+				string last = bounds[bounds.Length - 1].Trim();
+				// When both are empty, ParsePage rejects the part.
+				int from = first == string.Empty && last != string.Empty ? 1 : ParsePage(first);
+				int to = last == string.Empty ? LastPage : ParsePage(last);
 				ranges.Add(new int[] {from, to});
 			}
 			return ranges;
 		}
+
+		/// <summary>
+		/// Reads one bound of a range: a page number, or the word "last", which gives LastPage.
+		/// </summary>
+		private static int ParsePage(string text)
+		{
+			if (string.Compare(text, LastPageWord, true, CultureInfo.InvariantCulture) == 0)
+				return LastPage;
+			return Int32.Parse(text);
+		}
 	}
 }
